On other platforms the proxy honours the TW_SOCKET environment variable to pick the socket it connects to first. On Windows that variable is ignored, and only the three built-in pipe names are tried. Users running a bridge under a custom pipe name cannot point the proxy at it. Windows should honour TW_SOCKET the same way, accepting either a bare pipe name or the full \\.\pipe\ form.

Main picks the transport by platform: ConnectPipe on Win32NT, ConnectUnix elsewhere. ConnectUnix builds a candidate list whose first entry is Environment.GetEnvironmentVariable("TW_SOCKET") and skips it when null or empty. ConnectPipe has no such entry. It loops over a fixed array of three names, each suffixed with "_" plus the user name, and returns the first that connects within 500 ms. The override therefore only works on one side. On Windows the only way to reach a differently named server is to rename the server's pipe.

The most direct fix is to give ConnectPipe the same shape as ConnectUnix. It builds a List<string>, puts the TW_SOCKET value in front when it is set, appends the three existing names in their current order, and loops over the list. I could have added a separate variable just for Windows. Reusing TW_SOCKET keeps one setting with one meaning, "the endpoint to try first", and a user who sets it for a cross-platform setup gets consistent behaviour. I also keep the fallback. If the override does not connect, the defaults are still tried. That matches ConnectUnix, where a missing path is simply skipped.

Windows users usually see pipes written as \\.\pipe\name. NamedPipeClientStream, however, takes the server "." and the bare name separately. I strip a leading \\.\pipe\ prefix, compared case-insensitively as Windows paths are. If the value is only the prefix, what is left is empty and the override is dropped rather than attempting an empty name. A bad name such as "anonymous" makes the constructor throw. That happens inside the existing try, so it is caught and the next candidate is tried, with no new error path. The comment in Main that describes the platform split gains a note that TW_SOCKET applies on both platforms. The "Tried in order" comment stays true.

Some examples. With TW_SOCKET unset on Windows, the list holds exactly the three current names, so behaviour is unchanged. With TW_SOCKET set to \\.\pipe\mybridge, today the value is ignored and the three defaults are tried. Afterwards "mybridge" is tried first and then the defaults. With TW_SOCKET set to mybridge, the result is the same. With it set to \\.\pipe\, nothing extra is tried.

A test should pin down several cases. An unset variable changes nothing. The prefixed and bare forms resolve to the same pipe name. A prefix-only value is skipped. A failing override still lets a default name connect. The "not-running" error frame is sent only after all candidates, including the override, have failed.

@@ -17,8 +17,8 @@
 
   private static int Main() {
     stdout = Console.OpenStandardOutput();
-    // Windows uses named pipes and other platforms Unix sockets; null means no candidate accepted
-    // a connection.
+    // Windows uses named pipes and other platforms Unix sockets; on both, TW_SOCKET names a
+    // candidate tried before the built-in ones. null means no candidate accepted a connection.
     Stream conn = Environment.OSVersion.Platform == PlatformID.Win32NT ? ConnectPipe() : ConnectUnix();
     if (conn == null) {
       // The error is framed like any reply so the reader of stdout can parse it.
@@ -85,8 +85,20 @@
 
   private static Stream ConnectPipe() {
     string user = Environment.UserName;
+    var candidates = new System.Collections.Generic.List<string>();
+    // TW_SOCKET names a pipe to try first, as it names a socket path on other platforms; it may be
+    // given bare or with the \\.\pipe\ prefix, and is skipped when unset or empty.
+    string custom = Environment.GetEnvironmentVariable("TW_SOCKET");
+    if (!string.IsNullOrEmpty(custom)) {
+      const string prefix = @"\\.\pipe\";
+      if (custom.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) custom = custom.Substring(prefix.Length);
+      if (custom.Length > 0) candidates.Add(custom);
+    }
+    candidates.Add("de.calvolia.connect_" + user);
+    candidates.Add("de.mitenex.telvoro_" + user);
+    candidates.Add("org.keepassxc.KeePassXC.BrowserServer_" + user);
     // Tried in order; the first to connect within 500 ms is used.
-    foreach (string name in new[] { "de.calvolia.connect_" + user, "de.mitenex.telvoro_" + user, "org.keepassxc.KeePassXC.BrowserServer_" + user }) {
+    foreach (string name in candidates) {
       try {
         var p = new NamedPipeClientStream(".", name, PipeDirection.InOut, PipeOptions.Asynchronous);
         p.Connect(500);
